Adding a staff member always records them as 在职, so anyone entering a person who has already left has to add them and then make a second call to mark them 离职. Adding staff should accept an optional employment state, either 在职 or 离职. A blank value should mean 在职, and any other value should be refused with a clear message. Existing callers must keep today's behaviour.

Today `Ins` takes nine strings. It runs the duplicate check over StaffId, LoginName, Cardid, Tel and Email, then calls `staffDAO.Ins` with the account state "正常" and the employment state "在职" written in as literals. The data-access method already takes the employment state as an argument, so the business layer is the only thing holding it fixed. Someone adding a person who has already left has to call `Ins` and then `EditStaffZaizhi`. That is two writes, and if the second one fails the record is left showing the wrong employment state.

I want to give `Ins` a trailing optional `LoginSelect` parameter that defaults to "在职", and pass it through in place of the literal. An optional parameter keeps every current call compiling and behaving as it does now, including the nine-argument calls in the tests. A second overload would only repeat the whole duplicate-check body or forward to it. I normalise the value before anything else. A null or whitespace value becomes "在职", and any other value is trimmed and must then equal "在职" or "离职" by ordinal comparison. Any other value sets `trinfo.StrException` to a fixed message and returns, the same way the duplicate messages are reported. I do this before the duplicate loop so a bad state costs no database round trips.

I leave the account state fixed at "正常" on purpose. `GetState` lifts a 禁用 account once more than 180 minutes have passed since `GetForbidDate`. A freshly added account probably has no forbid entry in the log, so a staff member created as 禁用 would likely be unlocked on their first login attempt. Offering that option would promise something the login path does not keep. I also restrict the values to the two states this class already uses rather than passing anything through. That stops a mistyped value such as "离 职" or a stray English word from being stored where list filters by `LoginSelect` would never match it. Trimming first means a padded " 离职 " is still accepted.

Two examples. A call with the usual nine arguments gets `LoginSelect` = "在职", passes validation, and reaches `staffDAO.Ins` with "正常", "在职", exactly as today. The duplicate case in the tests still returns "guan有重复" because validation passes first. A call adding a person as "离职" now writes "离职" directly, where before it always wrote "在职". A call with "退休" returns `StrException` "在职状态只能为在职或离职，无法添加" and writes nothing. The comment above the `staffDAO.Ins` call, which says new staff always start as 在职, becomes false and has to be reworded.

A test should add a unique person with "离职" and confirm that `Select` with that `LoginSelect` finds them. It should pass an invalid value and assert both the message and that no row appears. It should also check that a whitespace-only value still produces an 在职 record. The existing duplicate assertion should stay as it is.

@@ -434,9 +434,21 @@
         /// <param name="Post"></param>
         /// <param name="Tel"></param>
         /// <param name="Email"></param>
+        /// <param name="LoginSelect">在职状态，只能为在职或离职，留空时按在职处理</param>
         public TransitInfo Ins(string StaffId, string LoginName, string PassWord, string Cardid, string StaffName,
-            string Department, string Post, string Tel, string Email)
-        {
+            string Department, string Post, string Tel, string Email, string LoginSelect = "在职")
+        {
+            // A blank employment state means 在职, so existing callers keep their behaviour; any
+            // value other than 在职 or 离职 is refused before the duplicate check reaches the database.
+            if (string.IsNullOrWhiteSpace(LoginSelect)) LoginSelect = "在职";
+            LoginSelect = LoginSelect.Trim();
+            if (!string.Equals(LoginSelect, "在职", StringComparison.Ordinal) &&
+                !string.Equals(LoginSelect, "离职", StringComparison.Ordinal))
+            {
+                trinfo.StrException = "在职状态只能为在职或离职，无法添加";
+                return trinfo;
+            }
+
             //查重
             var instr = new string[] {StaffId, LoginName, Cardid, Tel, Email};
             for (var i = 0; i < instr.Length; i++)
@@ -459,9 +471,10 @@
             }
 
 
-            // New staff always start with account state 正常 and employment state 在职.
+            // New staff always start with account state 正常; the employment state is the checked
+            // LoginSelect, which is 在职 unless the caller asks for 离职.
             return staffDAO.Ins(StaffId, LoginName, PassWord, Cardid, StaffName, Department, Post, Tel, Email, "正常",
-                "在职");
+                LoginSelect);
         }
 
         #endregion
